Color settings can only be read back from the full four-part form with alpha first, so a hand-edited value like RGB(255;0;0) is rejected even though it reads naturally as opaque red. Anyone editing configuration by hand has to remember the alpha-first order. Deserialization should also accept three components as red, green and blue with full opacity. The written format stays the same.

Deserialize trims the text, checks the "RGB(" prefix and closing parenthesis through CanDeserialize, and strips them with GetDataPart. It then splits the rest on semicolons and returns false unless there are exactly four parts. Those parts are read in the order alpha, red, green, blue, which matches what Serialize writes but not the prefix. Someone who edits a stored value by hand and writes RGB(255;0;0) gets three elements, and the method returns false. The setting is probably then dropped or left at its default. For the common case of a plain opaque colour, the alpha-first rule is easy to get wrong.

I will keep the check strict on count but let three parts through as well as four. With three parts, alpha is an implied 255 and the parts are red, green and blue in that order. With four parts, the reading stays exactly as it is. I use an offset of elements.Length minus 3, so one set of Convert.ToInt32 calls serves both shapes. Alpha is read from elements[0] only when the offset is 1. I do not touch Serialize. It still writes all four components, so stored values and anything that reads them keep their current format. I also considered a hex form such as "#FF0000", but that would need CanDeserializeCore to claim strings without the "RGB(" prefix. That would change which serializer picks up such text, which is a larger change than this needs.

Examples: "RGB(255;0;0)" currently splits into three elements and returns false. Afterwards it yields Color.FromArgb(255, 255, 0, 0), the same colour that "RGB(255;255;0;0)" yields today. "RGB(0;255;255;255)" still has four parts and still maps to Color.Transparent. The three-part form always has alpha 255, so it can never reach that branch, which is correct because transparency needs an explicit alpha. Two or five parts still return false. "RGB(;;)" now gets past the count check, but Convert.ToInt32 throws on the empty strings and the existing catch returns false. Out-of-range values in either form still fail through Color.FromArgb's ArgumentException, as the existing comment says.

The header comment says Deserialize expects exactly four integers, which becomes false. I will reword it to mention the three-part reading and that Serialize always writes four. I will also put a short comment next to the offset logic that gives the equivalence with an example. The comments about the prefix, the Transparent mapping and the catch stay accurate as they are.

A test should check these cases. "RGB(255;0;0)" and "RGB(255;255;0;0)" deserialize to equal colours. "RGB(10;20;30)" gives A 255, R 10, G 20, B 30. "RGB(0;255;255)" gives an opaque cyan, not Transparent. Two-part and five-part inputs return false. A serialize-then-deserialize round trip still produces four components and an equal colour.

@@ -1,8 +1,9 @@
 /*
  * Stores a Color as text of the form RGB(a;r;g;b) and parses it back, writing alpha first despite
  * the prefix. Deserialize trims the text and checks the prefix and closing parenthesis through
- * CanDeserialize. It then strips them with GetDataPart and expects exactly four
- * semicolon-separated integers.
+ * CanDeserialize. It then strips them with GetDataPart and expects four semicolon-separated
+ * integers, or three that are read as red, green and blue with full opacity. Serialize always
+ * writes all four.
  */
 using System;
 using System.Drawing;
@@ -44,16 +45,20 @@
             // leaving "255;255;0;0" for the example above.
             trimmedData = this.GetDataPart(trimmedData, CStartNode.Length, ")".Length);
             string[] elements = trimmedData.Split(';');
-            if (elements.Length != 4) return false;
+            if (elements.Length != 3 && elements.Length != 4) return false;
 
             // Non-numeric parts fail here. So do components outside 0 to 255, which Color.FromArgb
             // rejects with ArgumentException. Both end in the catch and return false.
             try
             {
-                int alpha = Convert.ToInt32(elements[0]);
-                int red = Convert.ToInt32(elements[1]);
-                int green = Convert.ToInt32(elements[2]);
-                int blue = Convert.ToInt32(elements[3]);
+                // Four parts keep the stored order with alpha first. Three parts are read as red,
+                // green and blue with an implied alpha of 255, so "RGB(255;0;0)" gives the same
+                // color as "RGB(255;255;0;0)".
+                int offset = elements.Length - 3;
+                int alpha = offset == 1 ? Convert.ToInt32(elements[0]) : 255;
+                int red = Convert.ToInt32(elements[offset]);
+                int green = Convert.ToInt32(elements[offset + 1]);
+                int blue = Convert.ToInt32(elements[offset + 2]);
 
                 Color c;
                 // ARGB 0,255,255,255 is mapped to the named Color.Transparent. Color equality also
